In game modes 1 and 2 the store's tutorial pointers appear half a second after the screen opens even when no buying tutorial is due, carrying leftover text. They should appear only when a tutorial applies, so players aren't told to buy something irrelevant.

After the half-second wait, prompt_indication_enter activates prompt_indication2 and prompt_indication unconditionally. The level, mode and flag checks only come afterwards, and they decide nothing but the Label text. The comment above the two SetActive calls says as much: when nothing matches, the Label keeps whatever it already had. So the decision to show a tutorial pointer never depends on whether there is a tutorial to point at, and the player gets an arrow with a message meant for some other moment.

I want the coroutine to work out whether one of the thirteen tutorial cases applies before it touches either pointer, and to finish early if none does. An alternative is to blank the Label and then show the pointers only if some text has been written. That ties visibility to the saved language having a matching line, so a tutorial that really is due could vanish because of a language setting. Testing level, mode and flag directly avoids that. The cost is that the tutorial conditions are stated a second time, so a new tutorial has to be added to this check as well; I say so in a comment.

Take level 3 in mode 1. Today both pointers become active after the wait with the old Label text; with the check, mode1Tutorial and mode2Tutorial are both false and the coroutine ends with neither pointer activated. For level 2 in mode 1 with level_2_butterTut true, both pointers still appear after the same half second, in the same order. If that flag is false, they now stay as they were. The mode matters too: level 2 in mode 2 looks at level_2_SausageTut, not at the butter flag.

A test should pin down each of the thirteen combinations with its flag set and cleared, plus a level that has no tutorial. The flag keys have to be spelled exactly as they are saved, including level_13_cokieTut. The class is partial, so it still has to be checked that no other part counts on the pointers being visible at other levels. The caller in the tables code only fills disableMode2Locks, which this leaves alone. The header comment describes the pointers as always shown, so it needs to be corrected along with the behaviour.

@@ -2,9 +2,9 @@
  * Sets up the store screen's prompts and tutorial pointer when the scene starts. Start looks up
  * each panel by name, runs that panel's matching _language method, and then hides it. It then
  * looks up the buttons, runs the remaining language methods, and, for game modes 1 and 2 only,
- * launches the prompt_indication_enter coroutine. After half a second the coroutine shows both
- * pointer objects. If the current level and mode match one of thirteen tutorial cases whose
- * PlayerPrefsX flag is set, it writes that case's line into the Label child of prompt_indication,
+ * launches the prompt_indication_enter coroutine. After half a second, if the current level and
+ * mode match one of thirteen tutorial cases whose PlayerPrefsX flag is set, the coroutine shows
+ * both pointer objects and writes that case's line into the Label child of prompt_indication,
  * picking the string by the saved selectLanguage value. The private GameObject fields are the
  * shared state: Start fills them and the coroutine reads them, so Start has to run first.
  */
@@ -144,8 +144,20 @@
 		// WaitForSeconds uses scaled time. The pointers therefore appear half a second after
 		// Start, and they would not appear at all while Time.timeScale is 0.
 		yield return new WaitForSeconds(0.5f);
-		// Both pointers are shown on every run that gets this far, whether or not a tutorial block
-		// below matches. When nothing matches, the Label keeps whatever text it already had.
+		// The pointers are shown only when one of the tutorial blocks below applies. These checks
+		// repeat the blocks' conditions, so a new tutorial has to be added here as well.
+		var level = levelController_new.currentLevel;
+		bool mode1Tutorial = loadLevels_new.lastModeLoaded == 1 && (
+			(level == 2 && PlayerPrefsX.GetBool("level_2_butterTut")) || (level == 6 && PlayerPrefsX.GetBool("level_6_jamTut")) ||
+			(level == 8 && PlayerPrefsX.GetBool("level_8_PuddingTut")) || (level == 11 && PlayerPrefsX.GetBool("level_11_CakeTut")) ||
+			(level == 16 && PlayerPrefsX.GetBool("level_16_SaladTut")) || (level == 21 && PlayerPrefsX.GetBool("level_21_CookieTut")));
+		bool mode2Tutorial = loadLevels_new.lastModeLoaded == 2 && (
+			(level == 2 && PlayerPrefsX.GetBool("level_2_SausageTut")) || (level == 5 && PlayerPrefsX.GetBool("level_5_VegTut")) ||
+			(level == 7 && PlayerPrefsX.GetBool("level_7_MuffinTut")) || (level == 10 && PlayerPrefsX.GetBool("level_10_CupCakeTut")) ||
+			(level == 13 && PlayerPrefsX.GetBool("level_13_cokieTut")) || (level == 17 && PlayerPrefsX.GetBool("level_17_ketchupTut")) ||
+			(level == 22 && PlayerPrefsX.GetBool("level_22_boiledEggTut")));
+		if(!mode1Tutorial && !mode2Tutorial)
+			yield break;
 		prompt_indication2.SetActive(true);
 		prompt_indication.SetActive(true);
 		// First tutorial case: level 2 in mode 1, shown only while the level_2_butterTut flag is
